When a player ends an ability draft by picking an ability their unit already has in use, the draft choice is used up and they get nothing: no ability, no slot change, no second chance. The same happens if the picked ability's data cannot be loaded when the command resolves. A pick that cannot be granted should leave the draft untouched, so the player can still choose something else from it. Picks that can be granted must work exactly as they do today, and so must the cheat version, which never uses up a draft.

The trouble is one of ordering inside Resolve. On the normal path AbilityUnlockDraftEnd runs first, consumes the draft choice and hands it back through outUsedUpDraftChoice. Only afterwards does the code ask whether the drafting unit already has that ability in use, and whether the asset library can supply its data. If either answer is unfavourable, the block that does the granting is skipped and the command ends quietly. By then the choice is already spent.

So the two questions that decide whether the pick is worth anything come after the only step that costs the player something. The existing comment even states the outcome for an already held ability: no record update, no slot change, no drafted-in-run entry. That is a sensible answer to a duplicate, but it is only harmless if the draft survives it, and at present it does not.

Take a unit that has an ability with data id "fireball" in use, and a player who picks "fireball" for slot 5. Under the present lines the choice is consumed, abilityDataId becomes "fireball", isUnitAlreadyHaveAbility is true, and the granting block is skipped. The player has lost the choice and slot 5 is as it was. Under the new lines the same command looks up "fireball" before the draft is touched, finds it in use, and returns. Slot 5 is still as it was, but the choice is still there to be made.

Now take the same unit picking "frost", which it does not have and whose data loads. Today the choice is consumed, the lookup finds nothing in use, the data is fetched and the grant goes ahead. With the new order the early check passes, the choice is consumed as before, the check on the consumed id passes as well, and the same granting block runs with the same AbilityData. The successful case gains two extra lookups, one for the ability in use and one for its data, and nothing else.

The first alternative I consider is refusing the duplicate in IsValidCommandFromClient. I decide against it for two reasons. A failure there is logged and treated as a bad command, and a duplicate pick is not evidence of a tampered client; it can be an honest choice. More importantly, validation looks at the world when the command arrives, while Resolve looks at it when the command takes effect. Another command may give the unit the same ability in between, so the answer that matters is the one in Resolve. I note this division in the summary on the validation method so nobody moves the check there later.

The second alternative is to let the draft be consumed and then put the choice back when the grant turns out to be impossible. That needs an inverse of AbilityUnlockDraftEnd, and it means knowing everything that helper alters. Asking first is simpler and has no half-undone state to worry about.

The early check has to use newAbilityDataId, because the consumed choice does not exist yet at that point. The screens that build this command pass the chosen ability's Guid as that id, so it is the pick as the player made it. The grant itself still takes its id from the consumed choice, because the granted ability should be the one the draft held, not merely what was sent. I keep that rule as it is.

That leaves the possibility that the two ids differ. AbilityUnlockDraftEnd probably matches the choice against the sent id, in which case they are always equal, but that still has to be checked in the helper. I therefore keep the check on the consumed id too, in front of the grant. If the ids ever did differ, a held ability would still not be granted twice, although the choice would be spent in that odd case, just as it is now. I would rather keep that safeguard than rely on an assumption about another class.

Since the same two questions are now asked in two places, they belong in one private method, TryGetGrantableAbility. It keeps the present order: first whether the unit has the ability in use, then TryGetData with true as its last argument, exactly as the grant calls it today. Keeping the order means a duplicate still never reaches the data lookup. The first caller only wants the yes or no and discards the data; the second uses the data for the grant.

The cheat path does not consume a draft, so its outcome does not move. A cheat command for an ability already in use does nothing today, and it will do nothing with the new order, only sooner. A cheat command for a grantable ability answers the same question twice with the same id, which is cheap and not worth a special branch. Nothing about the fields or how they are packed is involved, so a command already travelling between client and server means what it meant before.

What a caller does notice is that a refused pick now leaves the draft open. If the draft screen closes itself as soon as it sends the command, the player probably has to open the interactable again to choose something else, and that is worth trying by hand. A draft in which every offered ability is already held also stays open instead of being burned on a useless pick; whether such a draft can be offered at all depends on how the choices are rolled, which I should check separately.

A test should set up a draft whose offered ability the unit already has in use, resolve the command, and assert that the choice is still in the draft and the unit's abilities are unchanged. From there it should resolve a second command for a different offered ability and assert that this one is granted and does consume the choice. A third case should cover an id whose data cannot be loaded, again expecting the draft to survive. A cheat command for a held ability, expected to change nothing, completes the set.

@@ -3,9 +3,10 @@
  * FlatBuffers table and applying it on resolve. A client builds the command with the public
  * constructor, which ties it to an interactable, or with CreateForCheat. Pack serializes its five
  * fields, and UnPack/UnPackTo rebuild an instance through the parameterless constructor by writing
- * the private fields directly. Resolve does not repeat the checks made in
- * IsValidCommandFromClient. It has AbilityDraftHelper consume the draft choice, then swaps the
- * chosen ability into the slot.
+ * the private fields directly. Resolve does not repeat the cheat, interactable and slot checks
+ * made in IsValidCommandFromClient. It first makes sure that the picked ability can be granted to
+ * the unit, and leaves the draft untouched when it cannot. Only then does it have
+ * AbilityDraftHelper consume the draft choice and swap the chosen ability into the slot.
  */
 using System;
 using System.Buffers;
@@ -107,7 +108,9 @@
         /// interactable's existence on the normal path only, the ability data id in the asset
         /// library, then the slot range. The first failure logs and returns false. The cheat test
         /// comes first, so a cheat command on a non-cheat build is rejected before anything else
-        /// about it is examined.
+        /// about it is examined. Picking an ability that the unit already has in use is not
+        /// treated as malicious here; Resolve settles that against the state at the time the
+        /// command takes effect.
         /// </summary>
         public override bool IsValidCommandFromClient(WorldEngine.IReadonly worldEngineRo, WorldState.IReadonly worldStateRo, AssetLibrary assetLibrary)
         {
@@ -142,10 +145,23 @@
             return true;
         }
 
+        /// <summary>
+        /// Ends the draft and grants the picked ability. A pick that cannot be granted, because
+        /// the unit already has the ability in use or its data cannot be loaded, changes nothing:
+        /// the draft choice is not consumed, so the player can still pick another ability.
+        /// </summary>
         public override void Resolve(WorldEngine worldEngine, WorldState worldState, AssetLibrary assetLibrary, WorldStateChanges worldStateChanges)
         {
             AbilityDB abilityDB = worldState.GetAbilityDB();
             
+            // This has to come before AbilityUnlockDraftEnd: once the choice is consumed, a pick
+            // that turns out to be worthless has already cost the player the draft. Only the sent
+            // id is known at this point.
+            if (!TryGetGrantableAbility(newAbilityDataId, abilityDB, assetLibrary, out _))
+            {
+                return;
+            }
+
             ActiveAbilityUnlockDraftChoice outUsedUpDraftChoice = null;
             // On the normal path AbilityUnlockDraftEnd consumes the draft choice and hands it back
             // through outUsedUpDraftChoice; the short-circuit means the cheat path never calls it
@@ -164,11 +180,11 @@
                 // use the sent id directly.
                 string abilityDataId = (isForCheat ? newAbilityDataId : outUsedUpDraftChoice.GetAbilityDataId());
 
-                // A unit that already has an ability in use with this data id gets nothing
-                // further: no record update, no slot change and no drafted-in-run entry.
-                bool isUnitAlreadyHaveAbility = abilityDB.FindAbilityInUseByDataId(draftingUnitHandle, abilityDataId).IsValid;
-                if (!isUnitAlreadyHaveAbility
-                    && assetLibrary.TryGetData(abilityDataId, out AbilityData abilityDataToGive, true))
+                // The sent id passed this check before the draft was touched. The id granted here
+                // comes from the consumed choice on the normal path, so it is checked as well: if
+                // it cannot be granted there is no record update, no slot change and no
+                // drafted-in-run entry.
+                if (TryGetGrantableAbility(abilityDataId, abilityDB, assetLibrary, out AbilityData abilityDataToGive))
                 {
                     PlayerRecordHelper.UpdatePlayerRecord(draftingUnitHandle, "E3Qj4x8u", worldEngine, worldState, assetLibrary, worldStateChanges);
                     
@@ -185,6 +201,28 @@
                     worldStateChanges.Add(new WorldStateChangeAbilityDrafted(draftingUnitHandle, abilityDataToGive), false);
                 }
             }
+        }
+
+        /// <summary>
+        /// True when the drafting unit can be given the ability with this data id, in which case
+        /// abilityData holds its data. False when the unit already has that ability in use, or
+        /// when the asset library cannot supply the data. Reads state only, so it is safe to call
+        /// before the draft choice is consumed.
+        /// </summary>
+        private bool TryGetGrantableAbility(
+            string abilityDataId,
+            AbilityDB abilityDB,
+            AssetLibrary assetLibrary,
+            out AbilityData abilityData)
+        {
+            // The ability in use is looked up first, so a duplicate never reaches the data lookup.
+            if (abilityDB.FindAbilityInUseByDataId(draftingUnitHandle, abilityDataId).IsValid)
+            {
+                abilityData = default;
+                return false;
+            }
+
+            return assetLibrary.TryGetData(abilityDataId, out abilityData, true);
         }
 
         public override string ToString()
